External triggers always fire on the rising edge of the trigger input, because the trigger has no way to say which edge to use. Setups whose trigger line is active-low, or that must start on the trailing edge of a gate, cannot be described. Callers should be able to choose the rising or the falling edge for an external trigger. Existing triggers must behave and print as they do now, and messages for rising-edge triggers must not change on the wire, so peers that do not know the option keep working.

An ExternalTrigger today has no state of its own. It derives from DaqTrigger and takes only Channel, ArmDelay, Delay and Pretrigger from it. Its Equals checks the runtime type and then defers to the base. Its ToString puts "External trigger. " in front of the base text. That is enough to say "start on the external input with this delay", but not which transition of that input counts as the event. Whatever the receiving side does with it, the only edge a caller can mean is the implicit one, which is the rising edge.

This is a gap in the trigger contract itself, not in the consumer. The contract travels as a DataContract through ConfigureTriggers(IEnumerable<DaqTrigger>), so the edge has to be carried on the trigger object. A side channel would not work, because the list of triggers is all the receiver gets. The natural home is a member on ExternalTrigger, since no other trigger kind in the file reacts to an input edge. Immediate and Hold triggers have no input, and the timer triggers count samples or system ticks.

I want a small enum for the edge with two values, Rising and Falling. Rising must be zero. That is the value an auto-property takes on a freshly built ExternalTrigger, and it is also what DataContractSerializer leaves in place when the member is missing from an incoming message. So any trigger built the way callers build it today, with new ExternalTrigger or an object initializer over the base fields, still means the rising edge. The enum gets [DataContract] and [EnumMember] on each value, so the names on the wire are fixed and do not depend on the serializer's defaults. I am naming it ExternalTriggerSlope and not something more general like TriggerSlope, because only the external trigger uses it and the name should say so.

The wire format is the part I have to be most careful about. Adding a plain [DataMember] would write a Slope element into every ExternalTrigger from now on, even a rising one. A peer that does not know the member would normally ignore it, but it still changes every message. With EmitDefaultValue = false, a rising-edge trigger serializes exactly as it does now, with no Slope element at all. Only a falling-edge trigger carries the new element, and that element is the one case where the meaning is new. On the way in, a message without the element deserializes to Rising. Old senders and new receivers therefore agree, and so do new senders of rising triggers and old receivers. I leave the member optional, so IsRequired keeps its default of false.

The KnownType list on DaqTrigger does not need a new entry. The serializer handles an enum used as a property type from the member's declared type, so it is not a polymorphic root. The comment above the list says every concrete trigger must be listed. That stays true, but a reader adding the enum could wonder whether it belongs there too, so I add a sentence saying that enums carried by trigger members need no entry.

For construction I keep a public parameterless constructor written out, so object initializers keep working. I also add a constructor that takes the slope, so new ExternalTrigger(ExternalTriggerSlope.Falling) reads naturally. DataContractSerializer does not run constructors when it deserializes, so neither constructor affects the wire side. The explicit parameterless one is only there so that adding the second does not remove the implicit one that callers rely on.

Equals has to take the slope into account. Otherwise two triggers that fire on opposite edges would compare equal, and any code that diffs the configured trigger list against the wanted one, probably to skip reconfiguration, would miss a change of edge. I switch ExternalTrigger.Equals to the same shape TimerEventTrigger and TimerPeriodTrigger already use: cast with as, check for null, call base.Equals, then compare the subclass field. The type check is unchanged in effect. An ExternalTrigger still never equals a HoldTrigger or an ImmediateTrigger with the same base fields, so the comment on ImmediateTrigger.Equals stays accurate.

Take two triggers, each new ExternalTrigger { Delay = 1 }, where the second also has Slope = Falling. Under the present lines Equals returns true, because the type matches and Channel, ArmDelay, Delay and Pretrigger are all equal. Under the new lines it returns false, because Rising and Falling differ. Two default-built triggers with Delay = 1 compare equal both before and after, because both slopes are Rising.

ToString must not change for existing triggers, since logs and perhaps assertions may rest on its text. So a rising-edge trigger still prints "External trigger. " followed by the base text, exactly as now. For example, Delay = 1 with the other base fields at zero gives "External trigger. {channel}, ArmDelay: 0, Delay: 1, Pretrigger: 0". Only a falling-edge trigger gets a suffix: the same text followed by ", Slope: Falling". I do not print the slope for the rising case, because that would change every existing log line for no gain.

Clone needs nothing. The comment on it says MemberwiseClone copies the runtime type and shares reference-typed members. The slope is a value-type enum, so a clone gets its own copy, and the comment remains true.

The receiving side, which maps an ExternalTrigger onto hardware, probably still has to be checked. Until it reads Slope, a falling-edge request would be accepted and then treated as rising. That mapping lives outside this contract. It is the obvious next step once the option exists here, but this contract change is what gives callers a way to say what they mean at all.

There is one edge case in the serializer interaction. If a future third value were added, a receiver built against this version would fail to deserialize it, rather than silently treat it as rising. That is the right failure for a trigger edge, and nothing in this change depends on it. I also considered a bool such as FallingEdge. An enum with named values is clearer in configuration and logs, and it leaves room for an "either edge" mode without another wire change.

Tests should pin down four things. Default-built ExternalTriggers with equal base fields are still equal, while one with Slope = Falling is not equal to one left at default, in the same style as the existing Assert.NotEqual<DaqTrigger> cases. ToString of a default ExternalTrigger has no "Slope" text, and ToString of a falling one ends with ", Slope: Falling". A round trip through DataContractSerializer keeps Falling, and the serialized form of a rising trigger contains no Slope element. The last point is the test that guards wire compatibility.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Every concrete trigger sent as a DaqTrigger must be listed here. FormatTrigger is listed
-    /// here and names its own subclasses.
+    /// here and names its own subclasses. Enums carried by trigger members, such as
+    /// ExternalTriggerSlope, need no entry here.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ImmediateTrigger))]
@@ -93,15 +94,60 @@
     [DataContract]
     public class ExternalTrigger : DaqTrigger
     {
-        public override bool Equals(object obj)
-        {
-            return obj is ExternalTrigger && base.Equals(obj);
-        }
-
-        public override string ToString()
-        {
-            return "External trigger. " + base.ToString();
-        }
+        public ExternalTrigger()
+        {
+        }
+
+        public ExternalTrigger(ExternalTriggerSlope slope)
+        {
+            Slope = slope;
+        }
+
+        /// <summary>
+        /// The edge of the external input that fires the trigger. Rising is the default and is not
+        /// written to the wire, so rising-edge triggers serialize as they did before this member
+        /// existed, and a message without it is read back as Rising.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ExternalTriggerSlope Slope { get; set; }
+
+        /// <summary>
+        /// Only another ExternalTrigger with the same base fields and the same slope matches, so a
+        /// change of edge is seen as a change of trigger.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            var trigger = obj as ExternalTrigger;
+            return trigger != null && base.Equals(obj) && Slope == trigger.Slope;
+        }
+
+        /// <summary>
+        /// The slope is printed only when it is not the default, so rising-edge triggers keep
+        /// their existing text.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Slope == ExternalTriggerSlope.Rising)
+            {
+                return "External trigger. " + base.ToString();
+            }
+
+            return string.Format("External trigger. {0}, Slope: {1}", base.ToString(), Slope);
+        }
+    }
+
+    /// <summary>
+    /// Edge of the external trigger input that starts a capture. Rising is zero so a trigger built
+    /// or received without a slope keeps the rising-edge behaviour.
+    /// </summary>
+    [DataContract]
+    public enum ExternalTriggerSlope
+    {
+        [EnumMember]
+        Rising = 0,
+
+        [EnumMember]
+        Falling = 1
     }
 
     [DataContract]
